A ball on the paddle only leaves it when the player releases the mouse, so a level can sit idle forever if nobody acts. Level designers need an optional per-ball time limit, settable in the inspector, after which a waiting ball launches itself straight up. It must be off by default so existing balls behave as they do now. The wait should count only while the paddle accepts input and the mouse button is not held, so an aimed shot is never taken away. Other scripts should be able to read the seconds left, for a countdown.

The only thing in Update that launches a waiting ball is the branch under Input.GetMouseButtonUp(0). It needs the ball to be attached, the paddle to report isPaddleInputActive(), and the cursor to be outside rect. If the player never releases the button, or releases it only where the launch is refused, the ball stays where it is. Nothing in that branch has any notion of how long the ball has been waiting, so a level that wants to keep its pace has no means of asking for it.

I want this as a setting on the ball, next to _Speed, because that is where the inspector values for a ball already live. A public float called _AutoLaunchDelay, in seconds, is enough: zero or less means the feature is off, and zero is the default. Balls are instantiated from a prefab array by the ball manager, so each prefab can carry its own value, and a prefab that has never been given one should simply pick up the zero. That avoids a separate on/off flag that could disagree with the number.

For the launch itself I reuse LaunchAwayFromPaddle with false, the same call the mouse branch makes when the release is low on the screen and over the ball. The comment there describes that as a straight-up launch. The alternative is passing true, which aims at the cursor, but with nobody acting the cursor may be anywhere, including level with the ball or below it. Straight up is predictable and needs no new launch code.

The conditions for a launch need to agree between the two triggers. If the paddle is not accepting input, a mouse release does nothing, and an automatic launch in that state would be a surprise. So I pull the attached check and the isPaddleInputActive() check into one private method, isReadyToLaunch, and let the mouse branch call it. The rect test stays in the mouse branch, because it is about where a click lands and means nothing for a timer. Evaluation order is unchanged, so the mouse path gives the same results as today.

There is one difference in how often the paddle is consulted. The mouse branch only touches it on a release, whereas the timer would do so on every running frame while the option is on. A missing paddle would then throw repeatedly, so the timer checks _Paddle for null first and just waits. I leave the shared method without that check, since adding it there would quietly alter what a mouse release does.

The awkward case is a player who is holding the button to line up a shot when the time runs out. Launching straight up at that moment would take the shot away. I stop the count while Input.GetMouseButton(0) is true, and do not reset it. Pausing is better than resetting because a refused release, say inside rect, then carries on from the same point. It is also better than letting the count run on in the background, because then a refused release would be followed at once by an unwanted launch. The cost is that a player can stall by holding the button, which I accept because that player is at least present.

The count must start afresh each time the ball lands on the paddle. _AttachedToPaddle is a public field, so I would rather not depend on every attaching path remembering to clear a counter. Instead the timer method sets the count to zero whenever it runs and finds the ball detached or the option off. It is called right after the mouse branch, so a manual launch clears the count in the same frame, and an automatic launch clears it just before launching.

With _AutoLaunchDelay at 3 and, for easy arithmetic, frames of 0.5 seconds, the ball today is still on the paddle after any number of frames without a release. With the timer, the count reaches 3.0 on the sixth frame, which is not greater than the delay, and 3.5 on the seventh, when the ball launches. With the default of 0, the method returns before counting and the ball waits indefinitely, exactly as now.

The count uses Time.deltaTime, so it is game time, and a lowered time scale stretches it in real seconds. A countdown display needs the remaining time, so AutoLaunchTimeLeft returns the delay minus the count, never below zero, and zero when the ball is off the paddle or the option is off. In the example it gives 2 after two frames. The opening comment says only a mouse release launches the ball, so it has to mention the new trigger as well.

A test should pin down that a zero delay never launches, that a positive delay launches once the count passes it, and that neither a held button nor an inactive paddle advances the count. It should also check that a ball caught again after a launch gets the full delay, and that an aimed release before the limit still follows the cursor.

@@ -1,5 +1,6 @@
 /*
- * Drives one ball. It rides the paddle until a mouse release launches it. After that, LateUpdate
+ * Drives one ball. It rides the paddle until a mouse release launches it or, when
+ * _AutoLaunchDelay is above 0, until it has waited that long. After the launch, LateUpdate
  * holds its speed at _Speed every frame and keeps the vertical speed at 2 or more. A block
  * collision adds score, reports to the level handler and destroys the block, while a paddle
  * collision resets the bonus for that rally. Heavy, contract, fast and slow power-ups are switched
@@ -15,6 +16,11 @@
 	public Vector3 _OffsetFromPaddle;//How far the ball is located from the paddle
 	public bool _AttachedToPaddle;	//Whether or not the ball is currently attached to the paddle
 	public float _Speed = 10f;
+	/// <summary>
+	/// Seconds of game time the ball may wait on the paddle before it launches itself straight up;
+	/// 0 or less turns this off, so only a mouse release launches the ball.
+	/// </summary>
+	public float _AutoLaunchDelay = 0f;
 
 	public GameObject mAction;
 	public AnimationCurve _ScaleUpCurve, _ScaleDownCurve;
@@ -156,7 +162,7 @@
         //Input for the launching of the ball
         if (Input.GetMouseButtonUp(0)){
 
-            if (_AttachedToPaddle && _Paddle.GetComponent<Paddle>().isPaddleInputActive() && !rect.Contains(Input.mousePosition))
+            if (isReadyToLaunch() && !rect.Contains(Input.mousePosition))
             {                
                 // A release in the upper 80% of the viewport aims the ball at the cursor. Below
                 // that, the ball launches straight up, but only if the cursor is over a collider
@@ -169,6 +175,9 @@
                 }
             }
         }
+
+        // Runs after the mouse check, so a release in this frame wins over the automatic launch.
+        UpdateAutoLaunch();
 
 
 
@@ -280,6 +289,52 @@
 		return _AttachedToPaddle;
 	}
 
+	//Game time this ball has waited on the paddle while it could have been launched
+	private float mfAttachedCount;
+
+	/// <summary>
+	/// True when the ball is on the paddle and the paddle accepts input; the mouse launch and the
+	/// automatic launch both depend on it.
+	/// </summary>
+	private bool isReadyToLaunch(){
+		return _AttachedToPaddle && _Paddle.GetComponent<Paddle>().isPaddleInputActive();
+	}
+
+	/// <summary>
+	/// Seconds of game time left before the ball launches itself; 0 when the ball is not on the
+	/// paddle or the automatic launch is off.
+	/// </summary>
+	public float AutoLaunchTimeLeft(){
+		if (!_AttachedToPaddle || _AutoLaunchDelay <= 0) {
+			return 0;
+		}
+		return Mathf.Max (0f, _AutoLaunchDelay - mfAttachedCount);
+	}
+
+	/// <summary>
+	/// Counts the wait on the paddle and launches the ball once it passes _AutoLaunchDelay. The
+	/// count starts again whenever the ball has left the paddle.
+	/// </summary>
+	private void UpdateAutoLaunch(){
+		if (!_AttachedToPaddle || _AutoLaunchDelay <= 0) {
+			mfAttachedCount = 0;
+			return;
+		}
+
+		// A held button means the player is still aiming, so the count stands still until the
+		// release; it also stands still while the paddle takes no input.
+		if (_Paddle == null || !isReadyToLaunch () || Input.GetMouseButton (0)) {
+			return;
+		}
+
+		mfAttachedCount += Time.deltaTime;
+
+		if (mfAttachedCount > _AutoLaunchDelay) {
+			mfAttachedCount = 0;
+			LaunchAwayFromPaddle (false);
+		}
+	}
+
 	private float movX;
 	private float movY;
 
